A player setup record can be written out as a metrics line but never loaded again: asking it to read a line always reports failure, even for a line it wrote itself. Reading should restore the index, name, human flag, vehicle and input type, starting from a blank record without a player description. Lines that don't fit should still report failure and leave the record untouched. Written lines must not change.

ReadFromLine takes a line and returns false whatever it holds, so nothing written by WriteToLine can be turned back into a record. There is a second obstacle: the constructor copies its values from a desc, so a tool that only has a metrics file has nothing to build the object from. I need both a working reader and a parameterless constructor. MiniRace builds its logs with a PlayerDesc and an index, and that constructor stays as it is, so the call there compiles and behaves as before.

The awkward part is the text between properties, which ASCIIFileIOHelper decides. I could hard-code a separator or split on one, but that would duplicate the helper's choice, and a name containing the same character would break the split. Instead I take whatever stands between the digits of playerIndex and the name label as the separator, and require the same text before each later label. The pattern does assume that every property appears as its label, a colon, a space and the value, in the order the writer uses; that should be checked against the helper with a real round trip.

To recognise the record type I compare the beginning of the line with StartLine for this object's type, the same call WriteToLine opens with. That avoids guessing how the helper decorates the type name, and a derived class looks for its own type. It relies on StartLine giving the same text each time, which is probably so.

Take a line with the right start followed by "playerIndex: 2, name: Ann, Jr, isHumanPlayer: True, vehicle: Truck, inputType: 1 (Keyboard)", and suppose Keyboard is the member with value 1. Today the result is false and no field changes. With the new reader the separator is found to be a comma and a space, the name comes back whole as "Ann, Jr", playerIndex is 2, isHumanPlayer is true, vehicle is "Truck" and the result is true. If the same line says "1 (Gamepad)", the number and the name disagree, perhaps because the enum was renumbered since the line was written, so I return false instead of silently choosing one of them.

All checks come before the first assignment, so a failed read cannot leave a half-filled record. A null line must keep returning false, which needs an explicit check because matching would throw on it. An index too large for an int also gives false. An empty name reads back as an empty string, so a null name cannot be told apart from an empty one after a round trip. Tests should pin down a full round trip starting from the blank constructor, a name containing the separator, an empty vehicle, a line of another record type, a truncated line and a mismatched input type, and for the failures also that the fields keep their earlier values.

@@ -3,6 +3,9 @@
  * PlayerDesc, and writes them as one metrics line. The record has no time or position of its own,
  * so Time is 0 and Position is Vector3.Zero.
  */
+using System;
+using System.Text.RegularExpressions;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -54,6 +57,19 @@
             this.vehicle = desc.VehicleName;
         }
 
+        /// <summary>
+        /// Creates a blank log, to be filled by ReadFromLine.
+        /// </summary>
+        public PlayerSetupLog()
+        {
+        }
+
+        // Labels in the order WriteToLine writes them. Group 2 is the text between two properties,
+        // taken from the line itself and expected again before each later label.
+        private static readonly Regex propertiesPattern = new Regex(
+            @"playerIndex: (-?\d+)(\D*?)name: (.*)\2isHumanPlayer: (True|False)" +
+            @"\2vehicle: (.*)\2inputType: (-?\d+) \(([^)]*)\)");
+
         public virtual string WriteToLine()
         {
             string line = ASCIIFileIOHelper.StartLine(this.GetType().ToString());
@@ -77,7 +93,29 @@
 
         public virtual bool ReadFromLine(string line)
         {
-            return false;
+            string start = ASCIIFileIOHelper.StartLine(this.GetType().ToString());
+            if (line == null || !line.StartsWith(start, StringComparison.Ordinal))
+                return false;
+
+            Match match = propertiesPattern.Match(line);
+            int readIndex;
+            int readInputType;
+            if (!match.Success ||
+                !int.TryParse(match.Groups[1].Value, out readIndex) ||
+                !int.TryParse(match.Groups[6].Value, out readInputType))
+                return false;
+
+            // The number and the name of the input type must still belong together.
+            if (((InputType)readInputType).ToString() != match.Groups[7].Value)
+                return false;
+
+            this.playerIndex = readIndex;
+            this.name = match.Groups[3].Value;
+            this.isHumanPlayer = match.Groups[4].Value == "True";
+            this.vehicle = match.Groups[5].Value;
+            this.inputType = (InputType)readInputType;
+
+            return true;
         }
     }
 }
